An AR activity holds its status, activity type, cash receipt type and adjusted type as plain shorts, although the entity declares a list of named values for each. Code that wants the names must cast in both directions, and nothing reveals an unset or unknown number or stops a wrong one being cast in. Let callers read each of the four by name, with a clear "no name" answer, and write each by name, with unnamed values refused. Change listeners should hear about the named reading too. The existing short members must keep working as they do now.

The entity declares four enumerations, ActivityStatusValues, ActivityTypeValues, CashReceiptTypeValues and TypeAdjustedValues, but the matching properties are all plain shorts. The comments on those properties say as much: each may be compared with its enumeration only after a cast. So the names exist, yet the entity offers no way to use them directly. Every reader and writer has to repeat the conversion, or skip the names and use a bare number.

The bare number is what happens in practice. The service that builds an activity for a cash receipt sets ActivityStatus to the literal 1, and the data mapper fills ActivityType and CashReceiptType from a boxed short. The mapper is right to do so, because it moves raw stored data. The service would read better with a name, and the entity should make that the easy choice.

The cast has a second weakness: it never fails. C# lets any number become an enumeration value, named or not. The comment on TypeAdjustedValues says NotUsed is 1 and 0 is left unnamed. An entity whose TypeAdjusted has never been set therefore holds 0, and casting that gives a TypeAdjustedValues with no name. It is not equal to NotUsed, and nothing warns the caller that no choice has been recorded.

Writing has the same hole in a sharper form. The enumerations are int-based and the storage is a short, so a plain cast narrows. In the usual unchecked context 65537 becomes 1, which for TypeAdjusted reads as NotUsed. Such a number is unlikely, but a caller that computes a value or takes it from elsewhere deserves a refusal and not a silent change of meaning.

I keep the four short properties exactly as the storage interface and place a named view on top. Changing their types to the enumerations would look cleaner, but the mapper assigns (short)value to ActivityType and CashReceiptType, and the service assigns 1 to ActivityStatus. Neither compiles against an enumeration property. The named view has to be an addition, not a replacement.

For reading, I want a nullable result: the named value, or null when the stored number has no name. This follows the convention in the file, where 0 is deliberately left unnamed so that unset differs from an explicit NotUsed. Take TypeAdjusted. With 0 stored, a cast today gives a nameless value, while TypeAdjustedValue gives null. With 1 stored, both routes give NotUsed. A caller can then test for null without knowing which numbers are in use.

For writing, I prefer four methods to setters on those nullable properties. A C# property has one type for both accessors, so a setter would have to accept null and decide what it means. Storing 0 is the obvious reading, but then anything that copies writable properties one by one could read null for an unknown number and write 0 over it. A read-only property cannot lose the raw number that way, and a method taking a non-null value states that a write always names something.

SetTypeAdjusted with NotUsed converts the value to 1 and assigns it through the TypeAdjusted property, so it ends in the same place as assigning 1 by hand. Passing 65537 cast to TypeAdjustedValues fails before the assignment with an ArgumentOutOfRangeException, so the field keeps its earlier value and no notice goes out. Clearing a value stays possible by assigning 0 to the short property.

The conversion belongs in two private generic helpers instead of being repeated four times. One turns a short into a nullable enumeration value with Enum.ToObject and Enum.IsDefined; the other checks the name and converts with Convert.ToInt16. Enum.ToObject matters here, because calling IsDefined directly with a boxed short against an int-based enumeration throws over the mismatched type. Convert.ToInt16 also throws on overflow, so even a named value outside the short range could not be truncated if someone added one later.

Change notices need care. The short setters raise one notice each, under the property's own name, even when the value does not change. A listener bound to the named reading would never hear of it, so each of the four setters has to announce the named property as well. It does this after the field is stored and after the existing notice, so a handler for either name reads the new value. Whether the number comes from the mapper, a literal or a named write, both notices go out, because all three pass through the same setter.

That second notice is the one thing an existing subscriber can observe. A handler that filters by name is unaffected; one that counts every notice sees one more for each of these four members. I think that is acceptable and necessary, since a derived property that changes silently is a trap. The base class probably just passes the name on to its listeners, but that is worth confirming before relying on it.

Validation stays where it is. ActivityType and ActivityStatus carry Required, which never fails for a non-nullable short, and it is tempting to reject unnamed numbers there. That would be a different change, since records that pass today could start failing. Assigning an unnamed number to a short property therefore still succeeds. The named reading exposes it as null, and a caller that cares can act on that. If an entity is ever serialized, the read-only members may appear in the output, which should be checked.

The comments must move with the code. The status enumeration says its values must be cast both ways, the cash receipt one says it needs a cast, and the four getters say a comparison needs one. After this change those remarks would send readers the long way round. They should point to the named members while keeping what is still true: the storage is a short, and 0 has no name.

Tests should pin the reading for 0 and 1 on TypeAdjusted, giving null and NotUsed, and do the same for CashReceiptType, since the comment says it shares that numbering. For each of the four, every declared name should survive a named write followed by a named read, with the short holding the matching number. One test should pass an undefined value and check both the exception and that the stored short is untouched. Another should assign ActivityStatus directly and expect the notice for ActivityStatus followed by the one for its named reading.

@@ -56,8 +56,9 @@
     {
         #region [ Type Declaration ]
         /// <summary>
-        /// Values for ActivityStatus; the property is stored as a short, so these must be cast both
-        /// ways and must stay within short range.
+        /// Values for ActivityStatus; the property is stored as a short, so these must stay within
+        /// short range. Read them through ActivityStatusValue and write them through
+        /// SetActivityStatus, which do the conversion.
         /// </summary>
         public enum ActivityStatusValues : int
         {
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Values for ActivityType, held in the entity as a short rather than this enum type.
+        /// Values for ActivityType, held in the entity as a short rather than this enum type. Read
+        /// them through ActivityTypeValue and write them through SetActivityType.
         /// </summary>
         public enum ActivityTypeValues : int
         {
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Values for CashReceiptType, also held as a short; this enum has no explicit base type,
-        /// so it is int and needs a cast.
+        /// so it is int. CashReceiptTypeValue and SetCashReceiptType convert between the two.
         /// </summary>
         public enum CashReceiptTypeValues
         {
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Values for TypeAdjusted, held as a short; like CashReceiptTypeValues, NotUsed is 1 and 0
-        /// is left unnamed.
+        /// is left unnamed, so an unset TypeAdjusted reads as null through TypeAdjustedValue. Write
+        /// them through SetTypeAdjusted.
         /// </summary>
         public enum TypeAdjustedValues
         {
@@ -351,14 +354,25 @@
         [Required]
         public short ActivityType
         {
-            // Stored as a short; compare it with ActivityTypeValues only after a cast.
+            // Stored as a short; use ActivityTypeValue to compare it with ActivityTypeValues.
             get => this._data._ActivityType;
             set
             {
                 this._data._ActivityType = value;
                 this.OnPropertyChanged("ActivityType");
-            }
-        }
+                // The named reading depends on the same field, so it changes as well.
+                this.OnPropertyChanged("ActivityTypeValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets the ActivityType by name.
+        /// </summary>
+        /// <value>
+        /// The named type, or null when the stored number is 0 or has no name.
+        /// </value>
+        public ActivityTypeValues? ActivityTypeValue =>
+            ToNamed<ActivityTypeValues>(this._data._ActivityType);
 
         /// <summary>
         /// Gets or sets the ActivityStatus.
@@ -369,14 +383,25 @@
         [Required]
         public short ActivityStatus
         {
-            // Stored as a short; compare it with ActivityStatusValues only after a cast.
+            // Stored as a short; use ActivityStatusValue to compare it with ActivityStatusValues.
             get => this._data._ActivityStatus;
             set
             {
                 this._data._ActivityStatus = value;
                 this.OnPropertyChanged("ActivityStatus");
-            }
-        }
+                // The named reading depends on the same field, so it changes as well.
+                this.OnPropertyChanged("ActivityStatusValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets the ActivityStatus by name.
+        /// </summary>
+        /// <value>
+        /// The named status, or null when the stored number is 0 or has no name.
+        /// </value>
+        public ActivityStatusValues? ActivityStatusValue =>
+            ToNamed<ActivityStatusValues>(this._data._ActivityStatus);
 
         /// <summary>
         /// Gets or sets the Invoice.
@@ -482,14 +507,26 @@
         /// </value>
         public short CashReceiptType
         {
-            // Stored as a short; compare it with CashReceiptTypeValues only after a cast.
+            // Stored as a short; use CashReceiptTypeValue to compare it with CashReceiptTypeValues.
             get => this._data._CashReceiptType;
             set
             {
                 this._data._CashReceiptType = value;
                 this.OnPropertyChanged("CashReceiptType");
-            }
-        }
+                // The named reading depends on the same field, so it changes as well.
+                this.OnPropertyChanged("CashReceiptTypeValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets the CashReceiptType by name.
+        /// </summary>
+        /// <value>
+        /// The named type, or null when the stored number is 0 or has no name; an explicit NotUsed
+        /// is returned as NotUsed, not as null.
+        /// </value>
+        public CashReceiptTypeValues? CashReceiptTypeValue =>
+            ToNamed<CashReceiptTypeValues>(this._data._CashReceiptType);
 
         /// <summary>
         /// Gets or sets the CashReceipt.
@@ -612,14 +649,26 @@
         /// </value>
         public short TypeAdjusted
         {
-            // Stored as a short; compare it with TypeAdjustedValues only after a cast.
+            // Stored as a short; use TypeAdjustedValue to compare it with TypeAdjustedValues.
             get => this._data._TypeAdjusted;
             set
             {
                 this._data._TypeAdjusted = value;
                 this.OnPropertyChanged("TypeAdjusted");
-            }
-        }
+                // The named reading depends on the same field, so it changes as well.
+                this.OnPropertyChanged("TypeAdjustedValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets the TypeAdjusted by name.
+        /// </summary>
+        /// <value>
+        /// The named type, or null when the stored number is 0 or has no name; an explicit NotUsed
+        /// is returned as NotUsed, not as null.
+        /// </value>
+        public TypeAdjustedValues? TypeAdjustedValue =>
+            ToNamed<TypeAdjustedValues>(this._data._TypeAdjusted);
 
         /// <summary>
         /// Gets or sets the AdjustmentTypeNumber.
@@ -927,5 +976,76 @@
             }
         }
         #endregion
+
+        #region [ Methods ]
+        /// <summary>
+        /// Sets the ActivityType by name.
+        /// </summary>
+        /// <param name="value">The type to store.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value has no name.</exception>
+        public void SetActivityType(ActivityTypeValues value)
+        {
+            this.ActivityType = ToStored(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Sets the ActivityStatus by name.
+        /// </summary>
+        /// <param name="value">The status to store.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value has no name.</exception>
+        public void SetActivityStatus(ActivityStatusValues value)
+        {
+            this.ActivityStatus = ToStored(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Sets the CashReceiptType by name.
+        /// </summary>
+        /// <param name="value">The type to store.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value has no name.</exception>
+        public void SetCashReceiptType(CashReceiptTypeValues value)
+        {
+            this.CashReceiptType = ToStored(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Sets the TypeAdjusted by name.
+        /// </summary>
+        /// <param name="value">The type to store.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value has no name.</exception>
+        public void SetTypeAdjusted(TypeAdjustedValues value)
+        {
+            this.TypeAdjusted = ToStored(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Turns a stored number into its named value, or null when the enum does not name it.
+        /// </summary>
+        private static TEnum? ToNamed<TEnum>(short stored)
+            where TEnum : struct
+        {
+            // Converted before the check, because IsDefined rejects a short for an int-based enum.
+            var candidate = (TEnum)System.Enum.ToObject(typeof(TEnum), stored);
+            return System.Enum.IsDefined(typeof(TEnum), candidate) ? candidate : (TEnum?)null;
+        }
+
+        /// <summary>
+        /// Turns a named value into the number to store, refusing values the enum does not name.
+        /// </summary>
+        private static short ToStored<TEnum>(TEnum value, string parameterName)
+            where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value is not named in " + typeof(TEnum).Name + ".");
+            }
+
+            // Throws instead of truncating if a named value ever exceeds the short range.
+            return System.Convert.ToInt16(value);
+        }
+        #endregion
     }
 }
